While the low battery alarm is on, a battery repeat time that is not a number goes through without any error. An empty value or one outside 1 to 60 is flagged, so a user can be left with unusable text and no hint that it is wrong. Any text that cannot be read as a number in that range should raise the existing battery repeat time error. That includes text too large to convert, which should not end in an exception. Numbers from 1 to 60 stay accepted, and nothing is flagged while the alarm is off.

The gap sits in ValidateBatteryRepeatTime. It starts from isChekValidation set to false and raises that flag in only two cases: the text is null or empty, or the text passes BRule.ValidateOnlyNumerics and the converted number lies outside the bounds. There is no branch for text that fails ValidateOnlyNumerics. Such text falls through with the flag still false, so the method ends as if the value were fine.

Take "abc" with a personality model set and the alarm on. RemoveError clears the old error, the text is not empty, and ValidateOnlyNumerics presumably answers false for letters. Nothing after that touches isChekValidation, so SetDataError is never reached. The user sees the same clean state as for "30". Under the new lines the same text makes TryReadBatteryRepeatTime return false, the time is not accepted, and SetDataError runs with the BatteryRepeatTimeValidRange text.

Compare that with "61". Today it passes the numeric check, converts to 61, exceeds MaxBatteryRepeatTime and is flagged. It is flagged afterwards too, because 61 is not at most 60. So the present method refuses a number that is one too high while it lets through text that is no number at all. That is the wrong way round, and it is why I treat this as a hole in the rule and not as deliberate leniency.

There is a second weakness in the same place. Text that does pass the numeric check goes to Convert.ToDouble, which throws when it cannot produce a value. On .NET Framework a run of several hundred digits overflows a double and raises OverflowException. Since the property setter calls the check directly, that exception would come out of a plain assignment. Whether ValidateOnlyNumerics accepts such a string still has to be checked, but the validation should not depend on it.

The smallest repair would be an else branch that raises the flag when ValidateOnlyNumerics fails. I decide against stopping there, because it leaves the conversion able to throw and adds one more arm to nested conditions that already hide the missing case. The method also tests _isLowBatteryAlarmChecked twice, once outside and once beside the range comparison, which shows how hard the nesting is to follow.

Instead I turn the logic round. The present code collects reasons to complain, so any reason nobody thought of counts as valid. I want it to ask whether the time is accepted, and to complain whenever the answer is no. IsBatteryRepeatTimeAccepted gives that answer, and TryReadBatteryRepeatTime does the reading beneath it. A form of input I fail to foresee then ends as an error and not as silence.

In the reading step I keep ValidateOnlyNumerics as the first gate and ConvertvaluetolocalCulture as the preparation, in today's order. Dropping the gate would let double.TryParse decide alone, and it takes forms such as exponents that the shared rule may refuse. I swap only the final conversion, from Convert.ToDouble to double.TryParse. Both read a string under the current culture with the same number styles, so an ordinary value like "30" comes out as the same number.

I pass the result of ConvertvaluetolocalCulture through Convert.ToString before parsing. The present line hands it straight to Convert.ToDouble, which has overloads for many types, so that line does not prove the result is a string. It probably is one, and then Convert.ToString returns it unchanged. The extra call costs nothing and keeps the parse valid either way.

The range comparison changes shape but not its bounds. Today a value is flagged when it is below MinBatteryRepeatTime or above MaxBatteryRepeatTime; afterwards it is accepted when it is at least the one and at most the other. For ordinary numbers these are exact opposites, so 1 and 60 still pass while 0 and 61 still fail. They differ only for NaN, which is neither below nor above anything and would slip through the old form. Fractions such as "1.5" are treated as before if the numeric rule lets them through, because I add no demand for whole numbers.

Two conditions must stay exactly as they are. With no CurrentPersonalityModel the method does nothing, not even removing an earlier error, so the early return has to come before RemoveError. With the alarm off, the error is removed and none is set, so the alarm test has to come after RemoveError. Turning the alarm off therefore still clears the error, and turning it back on now also flags leftover text that is not a number.

The view model assigns both BatteryRepeatTime and IsLowBatteryAlarmChecked straight from its own value, so the stricter answer reaches it through the same setters with no change there. The setter still stores whatever it is given before checking, and I keep it that way. Refusing or correcting the text would take the user's typing away, whereas an error beside the field lets them repair it.

One effect a caller can notice is that a personality already holding non-numeric text now gets an error when RunBusinessRule runs with the alarm on. That is the purpose, and the stored text itself is untouched. I reuse the existing message because its key speaks of the valid range, which is presumably what the user needs to read here as well. A separate message would need a new translation entry, and the correction is the same in either case.

Because the property name appears in both RemoveError and SetDataError, I give it one constant, and do the same for the message key and the control name next to the bounds. If the two calls ever disagreed on the name, an error could be set that is never cleared. The strings keep their present values. I also bring the comments up to date at the top of the file, in the two setters and on RunBusinessRule, so that they state what counts as an error and when older text is looked at again.

Tests should pin the outcome with a personality model set and the alarm on: "abc", a single space, an empty string, null, "0" and "61" each give an error, and "1", "30" and "60" give none. A string of four hundred digits should give an error without throwing. With the alarm off, "abc" gives none, and switching the alarm on then produces one. Finally, assigning "abc" with no personality model should leave the errors alone until a model is set and RunBusinessRule is called.

@@ -3,7 +3,9 @@
  * a vehicular charger choice, and the battery repeat time kept as text. The constructor applies
  * defaults through SetDefaultValues. Only the battery repeat time is validated. Both its setter
  * and the low battery alarm setter call ValidateBatteryRepeatTime, and RunBusinessRule calls it
- * again. The check runs only when a personality model is present and the alarm is on.
+ * again. The check runs only when a personality model is present and the alarm is on. It accepts
+ * nothing but a number within the allowed range: missing text, text that is not a number and
+ * numbers outside the range all give the same error.
  */
 using Jalvelin.PersonalityComparer.ModelComparer;
 using RPM2_Utilities;
@@ -26,6 +28,14 @@
         /// </summary>
         private const int MinBatteryRepeatTime = 1;
         private const int MaxBatteryRepeatTime = 60;
+
+        /// <summary>
+        /// The property an error on the battery repeat time is tied to, the control that shows it
+        /// and the key of its message.
+        /// </summary>
+        private const string BatteryRepeatTimeProperty = "BatteryRepeatTime";
+        private const string BatteryRepeatTimeControl = "txtBatteryRepeatTime";
+        private const string BatteryRepeatTimeMessage = "BatteryRepeatTimeValidRange";
 
         #endregion Constants
 
@@ -123,7 +133,8 @@
             {
                 _isLowBatteryAlarmChecked = value;
                 // Turning the alarm off clears any battery time error, since the check then sets
-                // none.
+                // none. Turning it on checks the text that is already there, including text that
+                // is not a number.
                 ValidateBatteryRepeatTime();
             }
         }
@@ -161,7 +172,8 @@
             set
             {
                 _batteryRepeatTime = value;
-                // Any new text is re-checked at once, as long as a personality model is set.
+                // Any new text is re-checked at once, as long as a personality model is set. The
+                // text is kept even when it is refused, so the user can correct it.
                 ValidateBatteryRepeatTime();
             }
         }
@@ -197,45 +209,63 @@
 		#region Private Method(s)
 
 		/// <summary>
-		/// Validate Battery Repeat Time
+		/// Validate Battery Repeat Time. While the alarm is on, every text that is not accepted
+		/// gives an error.
 		/// </summary>
 		private void ValidateBatteryRepeatTime()
         {
             // Without a personality model nothing runs, and any earlier error stays in place.
-            if (CurrentPersonalityModel != null)
-            {
-                bool isChekValidation = false;
-                RemoveError("BatteryRepeatTime");
-                if (_isLowBatteryAlarmChecked)
-                {
-                    // A null or empty time counts as an error only while the alarm is on.
-                    if (!string.IsNullOrEmpty(_batteryRepeatTime))
-                    {
-                        if (BRule.ValidateOnlyNumerics(_batteryRepeatTime))
-                        {
-							var batteryRepeatTime = Convert.ToDouble(Translate.ConvertvaluetolocalCulture(_batteryRepeatTime));
-                            if ((batteryRepeatTime < MinBatteryRepeatTime || batteryRepeatTime > MaxBatteryRepeatTime) && _isLowBatteryAlarmChecked)
-                            {
-                                isChekValidation = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        isChekValidation = true;
-                    }
-                }
-                if (isChekValidation)
-                {
-                    // The error is tied to the BatteryRepeatTime property and to the control named
-                    // txtBatteryRepeatTime.
-                    SetDataError("BatteryRepeatTime", string.Format(Translate.Translate("BatteryRepeatTimeValidRange").ToString()), "txtBatteryRepeatTime");
-                }
-            }
+            if (CurrentPersonalityModel == null)
+            {
+                return;
+            }
+
+            RemoveError(BatteryRepeatTimeProperty);
+
+            // The time is checked only while the alarm is on.
+            if (!_isLowBatteryAlarmChecked || IsBatteryRepeatTimeAccepted(_batteryRepeatTime))
+            {
+                return;
+            }
+
+            SetDataError(BatteryRepeatTimeProperty, string.Format(Translate.Translate(BatteryRepeatTimeMessage).ToString()), BatteryRepeatTimeControl);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number within the allowed range
+        /// </summary>
+        private bool IsBatteryRepeatTimeAccepted(string text)
+        {
+            double batteryRepeatTime;
+            if (!TryReadBatteryRepeatTime(text, out batteryRepeatTime))
+            {
+                return false;
+            }
+
+            // Asking for "inside the range" also refuses NaN, which is neither below nor above it.
+            return batteryRepeatTime >= MinBatteryRepeatTime && batteryRepeatTime <= MaxBatteryRepeatTime;
+        }
+
+        /// <summary>
+        /// Reads the text as a number. Returns false for null or empty text, for text that is not
+        /// numeric and for text that cannot be converted.
+        /// </summary>
+        private bool TryReadBatteryRepeatTime(string text, out double batteryRepeatTime)
+        {
+            batteryRepeatTime = 0;
+            if (string.IsNullOrEmpty(text) || !BRule.ValidateOnlyNumerics(text))
+            {
+                return false;
+            }
+
+            // TryParse keeps text that is too large for a double from throwing out of a setter.
+            string localText = Convert.ToString(Translate.ConvertvaluetolocalCulture(text));
+            return double.TryParse(localText, out batteryRepeatTime);
         }
 		#endregion Private Method(s)
 		/// <summary>
-		/// RunBusinessRule
+		/// RunBusinessRule. Checks the battery repeat time again, so that text assigned before a
+		/// personality model was set is checked as well.
 		/// </summary>
 		public override void RunBusinessRule()
 		{
